If the list service is unreachable when a superannuation fund screen first asks for the published fund list, that screen is stuck. The failure is remembered for as long as the context lives, so a short outage can only be cleared by opening the screen again. We want the screen to recover by itself: some time after a failure, asking for the list should try again. Once that works, the failed mark should clear and a fresh list be handed out. Repeated reads must not hammer a dead service, and other errors must still surface.

The SuperProductsListStore getter does all its work under a single test, whether _store is null. On the first read it calls SuperProductsListServer.Load, catches InvalidOperationException, sets FailedToLoadSuperProductsList to true and then builds a SuperProductsList regardless. From then on _store is not null, so Load is never called again by this context. The comment there says so plainly: a failure is not retried on later reads. Nothing in the getter puts the flag back to false either.

That makes the least serious failure the most lasting one. An exception of any other type leaves _store unset, and the next read tries again. An InvalidOperationException, which the class treats as the service being out of reach, fixes the outcome for good. An outage is exactly the thing that passes by itself, so it is the case that deserves another attempt.

The smallest change would be to leave _store null after a failure, so that every read retries. I don't want that. A property like this is probably read several times in a row while a screen fills itself, and each read would wait for the service to fail again. It would also hand out a different store object on each read during the outage. A public reload method is the other obvious route, but the screen probably holds the context through ISuperannuationFundContext, so a method on this class alone would not reach it. Retrying inside the getter after a pause needs nothing from callers.

So I keep a Stopwatch, _sinceFailedLoad, started when a load fails, and the getter loads when there is no store yet or when that watch has reached RetryPause, which I set to thirty seconds. A Stopwatch suits this better than comparing DateTime.Now values, because a change of the system clock can neither postpone the retry nor bring it forward. It starts after Load has thrown, so time spent waiting for a slow failure does not count towards the pause. Thirty seconds is a judgement: long enough to cover a burst of reads, short enough that someone still on the screen benefits.

Take a service that is down at first and comes back after ten seconds. The first read, at second 0, fails at once. Under the present lines it sets the flag and returns a store, and a read at second 45 returns that same store with the flag still true, without asking the service. Under the new lines the first read gives the same result, and a read at second 12 returns the same store because the pause is not over. The read at second 45 calls Load, gets through, puts the flag to false and returns a new SuperProductsList.

Now suppose the service is still down at second 45. LoadStore catches the exception, leaves the flag true, starts a new watch and returns the existing _store through the null-coalescing expression. A screen bound to that object therefore keeps it, and a read at second 60 makes no attempt. I prefer this to building another store after every failure, since nothing has been loaded that would justify replacing the one in use.

After a successful retry I do build a new store. The present code always creates SuperProductsList after Load has returned or failed, which suggests that the object takes its contents from what was loaded, though I still have to check whether it reads them at construction or later. A new object is right in both cases. The consequence for callers is that the property can return a different instance once a failure has been overcome, so a screen that keeps its own reference has to read the property again to see the products.

Order matters inside LoadStore. The new store is constructed before the flag and the watch are cleared, so if the constructor throws, the context still counts as failed and the next read tries again. An exception other than InvalidOperationException from Load still propagates. During a retry it leaves _store, the flag and the watch as they were, so the following read tries again at once, which matches how such errors are treated on a first read. It does mean that a read can now throw after an earlier one returned a store, and that a due retry can make one read wait for the service.

When the first load succeeds, _sinceFailedLoad stays null and _store is set, so the condition is false on every later read and Load runs once, as it does now. The flag also remains false before the first read, because reading it starts no load. I say that in its summary, since it now describes the latest attempt rather than a permanent verdict. The opening comment, the class summary and the remark on _store need rewording too, because each describes a single load or a store that never changes.

A test should pin down four things: one Load call when the first succeeds, no second call within the pause, the same instance after a repeated failure, and a new instance with a cleared flag after recovery. Load is a static call and the pause is a private constant value, so such a test needs a way to steer both, which I leave alone here. Until then, stopping and restoring the list service by hand with a screen open covers the main path.

@@ -1,9 +1,11 @@
 /*
  * Each container method replaces the base class's Container, so the last one fetched or created is
  * the one the screen works on and the one SaveContainer receives. The product list is loaded on
- * the first read of SuperProductsListStore and kept for the context's life.
+ * the first read of SuperProductsListStore and kept for the context's life once a load succeeds.
+ * After a failed load, the first read made when a pause has passed tries again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -18,42 +20,44 @@
 {
     /// <summary>
     /// The session of a superannuation fund screen: loads the published fund list (marked failed
-    /// when the list service cannot be reached), looks up ABNs online, and saves the fund.
+    /// when the list service cannot be reached, and tried again later), looks up ABNs online, and
+    /// saves the fund.
     /// </summary>
     public class SuperannuationFundContext : ContainerProcessContext<ISuperannuationFundContainer>, ISuperannuationFundContext
     {
         /// <summary>
-        /// Null until the store property is first read, and never reset after that.
+        /// How long the list service is left alone after a failed load.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Null until the store property is first read. Replaced only when a load succeeds after
+        /// an earlier one failed.
         /// </summary>
         private ISuperProductsListStore _store;
+
+        /// <summary>
+        /// Runs from the latest failed load; null while there is no failure to recover from.
+        /// </summary>
+        private Stopwatch _sinceFailedLoad;
 
         public SuperannuationFundContext(IUIContext session) : base(session)
         {
         }
 
+        /// <summary>
+        /// Tells how the latest load ended; false before the store property is first read.
+        /// </summary>
         public bool FailedToLoadSuperProductsList { get; private set; }
 
         public ISuperProductsListStore SuperProductsListStore
         {
             get
             {
-                if (_store == null)
+                // The pause keeps a run of reads from waiting for a dead service each time.
+                if (_store == null || (_sinceFailedLoad != null && _sinceFailedLoad.Elapsed >= RetryPause))
                 {
-                    // Only InvalidOperationException is caught, and it only raises the flag; any
-                    // other exception from Load propagates and leaves the store unset, so the next
-                    // read tries again.
-                    try
-                    {
-                        SuperProductsListServer.Load();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        FailedToLoadSuperProductsList = true;
-                    }
-                    // The store is created whether or not loading failed, so a failure is not
-                    // retried on later reads; callers learn of it from
-                    // FailedToLoadSuperProductsList.
-                    _store = new SuperProductsList();
+                    _store = LoadStore();
                 }
                 return _store;
             }
@@ -76,6 +80,31 @@
             return SuperProductsListServer.LookUpAbn(abn);
         }
 
+        /// <summary>
+        /// Loads the product list and returns the store to use from now on: a new one after a
+        /// success, the present one (or a first one) after a failure.
+        /// </summary>
+        private ISuperProductsListStore LoadStore()
+        {
+            // Only InvalidOperationException is caught; any other exception from Load propagates
+            // and leaves the context as it was, so the next read tries again.
+            try
+            {
+                SuperProductsListServer.Load();
+            }
+            catch (InvalidOperationException)
+            {
+                FailedToLoadSuperProductsList = true;
+                _sinceFailedLoad = Stopwatch.StartNew();
+                return _store ?? new SuperProductsList();
+            }
+            // Created before the failure is cleared, so that an exception here keeps the retry due.
+            var store = new SuperProductsList();
+            FailedToLoadSuperProductsList = false;
+            _sinceFailedLoad = null;
+            return store;
+        }
+
         /// <summary>Stores the fund as a record of the file: a new one inserted, a stored one updated.</summary>
         protected override object SaveContainer(ISuperannuationFundContainer container)
         {
